The phase and baud-rate buttons on the configuration form send the combo box's selected index straight to the device. If nothing is selected, the index is -1, and the byte cast turns it into 255. That out-of-range code then goes to the reader as if it were a real setting. When nothing is selected, nothing should be sent, and the user should be told to pick a value first.

Both `btSetRssiAndPhase_Click` and `btSetBaudRate_Click` cast the combo box's `SelectedIndex` to a byte and pass it on. `SetRSSIAndPhase` gets it as the phase, and `Gate.Device.SetBaudRate` gets it as the baud code. `SelectedIndex` is -1 whenever no item is selected, for example before a read has filled the phase box or after the list has been cleared. The cast runs in the default unchecked context, so -1 silently becomes 255. The existing summary on the phase handler even records this, and it is not treated as a problem anywhere.

For the phase, 255 is probably just a rejected or meaningless value. For the baud rate it is worse. A code the reader does not expect could leave the serial link in a state the host cannot talk to. The baud handler also has no try/catch. Nothing between the click and the device checks the value.

I want to stop before the command in both handlers when `SelectedIndex` is below zero. The user gets a `MessageBox` titled with the button's own text, and the handler returns. I considered clamping to index 0, but that would send a setting the user never chose. I also considered making the combo boxes pre-select an item, but that belongs in designer or constructor code, not in these handlers, and it still would not cover a list that ends up empty. An early return needs no invented return code.

One difference a user can notice, besides the prompt, is that no `AddCmdLog` entry appears for a refused click. That is deliberate: no command ran, and logging the stale `fCmdRet` from an earlier command would report a result that does not belong to this button. In the phase handler, the check sits before the try block so the early return skips the log cleanly. In the baud handler, it sits before the cast.

Both comments that mention the -1 to 255 wrap must change. The phase summary currently says the index becomes 255. It will now say that no command is sent when nothing is selected. The baud comment gains the same note. Everything else stays as it is: any index of zero or above is cast and sent exactly as before, and logging works the same for real commands.

Take two examples. With `com_phase.SelectedIndex` at -1, the present code calls `SetRSSIAndPhase(255, 0)` and logs its result. The new code shows the prompt, calls nothing and logs nothing. With `com_baudrate.SelectedIndex` at 2, both versions send baud code 2 and log the result.

A test built through `WithConfig` should check both cases: with `SelectedIndex` set to -1, clicking either button makes no device call. Index 0 must still send 0, so the guard does not reject the first list entry.

@@ -410,11 +410,17 @@
 
         /// <summary>
         /// The combo box's selected index is sent directly as the phase byte. If nothing is
-        /// selected, the index is -1, which the cast in the default unchecked context turns into
-        /// 255.
+        /// selected, no command is sent and the user is asked to choose a phase first.
         /// </summary>
         private void btSetRssiAndPhase_Click(object sender, EventArgs e)
         {
+            // An index of -1 would wrap to 255 in the byte cast and reach the device as a phase
+            // value, so an empty selection stops here without sending or logging anything.
+            if (com_phase.SelectedIndex < 0)
+            {
+                MessageBox.Show("请先选择相位。", btSetRssiAndPhase.Text);
+                return;
+            }
             try
             {
                 byte phase = 0;
@@ -492,7 +498,13 @@
         private void btSetBaudRate_Click(object sender, EventArgs e)
         {
             // The selected index itself is sent as the baud-rate code, so the order of the list's
-            // items decides which code each entry sends.
+            // items decides which code each entry sends. With nothing selected the index is -1,
+            // which would wrap to 255, so in that case no command is sent and nothing is logged.
+            if (com_baudrate.SelectedIndex < 0)
+            {
+                MessageBox.Show("请先选择波特率。", btSetBaudRate.Text);
+                return;
+            }
             byte btBaud = (byte)com_baudrate.SelectedIndex;
             fCmdRet = Gate.Device.SetBaudRate(MainForm.man.ComAddr, btBaud, MainForm.man.FrmHandle);
             AddCmdLog("SetBaudRate", btSetBaudRate.Text, fCmdRet);
